A rally side tab misbehaves when its folding is interrupted. If a tab is closed while it is still opening, it first jumps to fully open and then folds. If the state is set instantly during an animation, or the tab is disabled, the old animation keeps going and can leave the tab open while its value says folded. An open tab that is set up for another side also keeps the width of the old name. The tab should always move on from what it shows, taking proportionally less time. It should end in the state it reports, switch at once while disabled, and fit its current name.

The tab keeps two pieces of state: the bool behind Value, which is the answer it gives to others, and a progress number that decides what is drawn. Folding is correct only while the two agree in the end, and at present nothing guarantees that once a change arrives while another is still playing. I want to fix that relationship as a whole, because the separate symptoms all come from it.

The first symptom sits in SetValue. After storing the new value it resets the progress to the opposite end, 0 when opening and 1 when closing, and the comment there says outright that a change always plays in full. That is harmless from rest, since the progress already stands at that end. It is wrong midway, because the tab is then drawn at an end it never reached.

The figures in the width comment make this concrete: inactive 60, label 120 and offset 20 give an open width of 200. Suppose the tab is opening and progress is at 0.4, so the width is 116, and someone closes it with animation. Today progress becomes 1, the fold tween reads 1 as its start, and the tab leaps from 116 to about 200 before shrinking to 60 over the whole of _foldTime. With the reset gone, the tween starts from 0.4 and the width goes from 116 straight down to 60.

Keeping _foldTime as it is for that shorter trip would make the tab crawl. I therefore scale the duration by the distance left: with a fold time of 0.5 seconds the interrupted fold takes 0.2 seconds, while a change from rest has a distance of 1 and still takes the full 0.5. Some easing curves overshoot, so progress can briefly pass 1 or fall below 0; I clamp the distance so that no change ever takes longer than a full one.

The second symptom is worse, because it does not heal itself. Only PlayTween kills an earlier tween. The instant branch of UpdateToggle calls TweenHandler with the end value and leaves a running tween alone. Take the same tab at 0.4 while opening, and call SetValue(false), whose instant argument defaults to true. The width goes to 60 and Value is false, but on its next update the opening tween writes its own progress again and carries on to 1. The tab ends 200 wide with its open widgets visible, while Value says it is folded. Stopping the tween before either path runs means the 60 stays.

That has consequences outside the class. The header that holds these tabs subscribes to ToggleClicked and checks toggle.Value, so it takes the bool at its word. A tab that looks open and reports folded probably makes the player's next click appear to do the wrong thing.

The same cause affects disabling. OnDisable calls UpdateToggle(true), which draws the end state, but DOTween runs on its own update and does not care whether this component is enabled. A tween in flight keeps writing to the widgets of a disabled tab and is still going if the tab is enabled again soon after. Since the instant path now stops the tween, OnDisable ends it without any special code of its own. Unity also calls OnDisable on an enabled component before destroying it, so a separate destroy hook is not needed.

For that to hold, an animation must never begin on a disabled tab, because no OnDisable would follow to end it. So an animated request on a tab that is not active and enabled is applied at once. A caller can notice this: the end state and the OnTweenUpdated call come inside SetValue instead of over the following frames. Nobody can see the animation in that situation, and OnEnable would draw the end state anyway, so I think it is the right reading of the request, and it belongs in the method's description.

The duration can also come out as zero. If a tab at rest is opened and closed again in the same frame, before the tween has updated once, progress is still 0 and so is the target. There is nothing to animate, so I apply the target directly and create no tween. A fold time of 0 takes the same route, which means it now acts immediately and not on the tween's first update.

I considered keeping one tween and playing it backwards on a reversal. That would retrace the curve neatly, but the present code builds a new tween with automatic kill for each change, so I would have to change its lifetime and decide what happens after it has played out. Starting a new tween from the stored progress fits the existing getter and setter and needs only the distance. The price is that the easing begins afresh at the moment of reversal, so the speed is not continuous even though the position is. For a small tab that is an acceptable trade.

The third symptom concerns content. TweenHandler works out the open width from the name label each time it runs, but Setup only changes the label and never triggers it. An open tab at rest that moves from a label of 120 to one of 180 stays at 200, where the same sum now gives 260. I have Setup draw the current progress again once the label has been processed. A running animation is not disturbed, since the value passed in is the one already stored.

I limit that redraw to tabs with progress above 0. The folded width is the inactive width alone and does not depend on the name, so a folded tab would gain nothing, and it would raise OnTweenUpdated from Setup where it does not today. A freshly created tab starts at 0 and so goes through Setup without the extra call. An open one does raise it, which is what I want, because its width may have changed and whoever listens probably lays out its neighbours from it.

One behaviour I leave alone on purpose. SetValue ignores a call that repeats the current value, and its comment gives the reason: a running animation is not restarted. This means that an instant call with the same value does not cut an animation short. It still ends in the right state, so it is not part of this problem, and an owner may well repeat the value while an animation plays.

A test should pin down the interruptions. Closing at progress 0.4 must never show a width above 116 with a non-overshooting ease, and must finish in 0.4 of the fold time. An instant close during opening must still show 60 and alpha 0 after more than _foldTime has passed. Disabling midway must leave the end state with no further calls to OnTweenUpdated. An animated change on a disabled tab must be complete when SetValue returns. Finally, Setup on an open tab must give the width for the new label, and on a folded tab must not call OnTweenUpdated.

@@ -1,9 +1,11 @@
 /*
  * Folding tab for one side of a rally. Setup fills it from the side's commander planet, and the
  * fold state is held in its own bool rather than in a toggle. SetValue either applies the end
- * state at once or animates a progress value with DOTween. TweenHandler turns that progress into
- * width, anchor updates and the alpha of the widgets shown only when open. Clicks are passed on
- * through the ToggleClicked event so that an owner can react to them.
+ * state at once or animates a progress value with DOTween, starting from where the tab stands.
+ * At most one animation runs at a time and only while the tab is enabled; every other change of
+ * state ends it first. TweenHandler turns the progress into width, anchor updates and the alpha
+ * of the widgets shown only when open. Clicks are passed on through the ToggleClicked event so
+ * that an owner can react to them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
         private List<UIWidget> _activeWidgets;
 
         private RallySide _side;
+        // The latest fold animation, running or played out; null once it has been stopped.
         private Tweener _tweener;
+        // What the tab shows now: 0 is folded, 1 is open. It is kept between changes, so that the
+        // next animation can start from here.
         private float _tweenProgress;
 
         private bool _value;
@@ -85,13 +90,23 @@
             _spriteBackground.color = SharedSpriteHelper.SharedToColor(planet.CorporationFlag.Background.Color);
 
             _userCountLabel.text = _side.UserCount.ToString();
-            // Name and tag become "Name [TAG]"; the label's resulting width later sets the
-            // unfolded width.
+            // Name and tag become "Name [TAG]"; the label's resulting width sets the unfolded
+            // width.
             _corpNameLabel.text = $"{planet.CorporationName} [{planet.CorporationTag}]";
             _corpNameLabel.ProcessText(false, true);
-        }
-
-
+
+            // A tab that is at least partly open has to fit the new name. The folded width does
+            // not depend on the name, so a folded tab is left alone.
+            if (_tweenProgress > 0f)
+                TweenHandler(_tweenProgress);
+        }
+
+
+        /// <summary>
+        /// Folds or unfolds the tab. An animated change starts from what the tab shows now and
+        /// takes the matching share of the fold time. A tab that is not active and enabled
+        /// changes at once, whatever is asked for.
+        /// </summary>
         public override void SetValue(bool value, bool instant = true)
         {
             // Repeated calls with the same value do nothing, so a running animation is not
@@ -100,47 +115,85 @@
                 return;
             
             _value = value;
-            // Progress starts at the opposite end, so an animated change always plays the full
-            // fold or unfold rather than resuming midway.
-            _tweenProgress = _value ? 0f : 1f;
-
+            // Progress is left as it is, so a change that interrupts the opposite one carries on
+            // from the current width and alpha rather than jumping to an end first.
             UpdateToggle(instant);
         }
 
 
         private void UpdateToggle(bool instant)
         {
-            // Unlike the animated path, instant mode applies the end value for the current state
-            // directly.
-            if (instant)
-                TweenHandler(_value ? 1f : 0f);
-            else    
-                PlayTween();
-        }
-
-
-        private void PlayTween()
-        {
-            if (_tweener != null)
-                _tweener.Kill(false);
+            // An animation left running would write its own progress over whatever is applied
+            // here, and could finish in the state the tab has just left.
+            StopTween();
 
             var target = _value ? 1f : 0f;
-            _tweener = DOTween.To(() => _tweenProgress, TweenHandler, target, _foldTime).SetEase(_foldEase).SetAutoKill();
-        }
-        
-        
+            var duration = GetFoldDuration(target);
+
+            // The end value is applied directly in instant mode, on a disabled tab, where no
+            // OnDisable would follow to end an animation, and when there is no way left to go.
+            if (instant || !isActiveAndEnabled || duration <= 0f)
+                TweenHandler(target);
+            else
+                PlayTween(target, duration);
+        }
+
+
+        /// <summary>
+        /// Animates from the current progress to the target. Any earlier animation has to be
+        /// stopped before.
+        /// </summary>
+        private void PlayTween(float target, float duration)
+        {
+            _tweener = DOTween.To(() => _tweenProgress, TweenHandler, target, duration)
+                .SetEase(_foldEase)
+                .SetAutoKill();
+        }
+
+
+        /// <summary>
+        /// Ends the animation where it is, without moving the tab to the animation's target.
+        /// </summary>
+        private void StopTween()
+        {
+            if (_tweener == null)
+                return;
+
+            _tweener.Kill(false);
+            _tweener = null;
+        }
+
+
+        /// <summary>
+        /// The fold time is meant for the whole way between folded and open, so a change that
+        /// starts midway gets only the share that is left.
+        /// </summary>
+        private float GetFoldDuration(float target)
+        {
+            // An ease may overshoot the ends; the clamp keeps the result within the fold time.
+            var distance = Mathf.Clamp01(Mathf.Abs(target - _tweenProgress));
+
+            return _foldTime * distance;
+        }
+        
+        
+        /// <summary>
+        /// Shows the given progress and keeps it as the point where the next animation starts.
+        /// </summary>
         private void TweenHandler(float value)
         {
             _tweenProgress = value;
-            // Recomputed on every update, so the open width follows the current name label:
-            // inactive 60, label 120 and offset 20 give 200.
+            // Recomputed on every call, so the open width follows the current name label, also
+            // when Setup changes the name of an open tab: inactive 60, label 120 and offset 20
+            // give 200.
             var activeWidth = _inactiveWidth + _corpNameLabel.width + _activeWidthOffset;
             
             _widget.width = Mathf.RoundToInt(Mathf.Lerp(_inactiveWidth, activeWidth, value));
             
             _anchors.ForEach(a => a.UpdateAnchors());
             // Widgets that belong to the open state fade linearly with progress and are fully
-            // hidden when folded.
+            // hidden when folded. After an interrupted change they go on from the alpha they
+            // have, just like the width.
             _activeWidgets.ForEach(w => w.alpha = value);
 
             OnTweenUpdated();            
@@ -154,13 +207,18 @@
         
         
         /// <summary>
-        /// Reapplies the end state for the current value whenever the tab is enabled or disabled.
+        /// Reapplies the end state for the current value. There is never an animation to resume
+        /// here, because none outlives OnDisable.
         /// </summary>
         private void OnEnable()
         {
             UpdateToggle(true);
         }
         
+        /// <summary>
+        /// Ends a running animation and leaves the tab in the end state for the current value.
+        /// DOTween would otherwise go on updating the widgets of a disabled tab.
+        /// </summary>
         private void OnDisable()
         {
             UpdateToggle(true);
